Looking up fight transform rows for a career means building a raw where string by hand today, such as "CareerId=2 AND PropId=5", and picking an order yourself. Each caller spells the filter a little differently, so lists that should share one cache entry end up stored under several keys, and a typo only shows up when the SQL runs. I'd like typed lookups for the common questions: every transform of a career, the transforms that read from a given source property, and the ones that feed a given target property. Each should be ordered by FTP and cached like the existing list lookup.

The class has two public entry points. GetModel fetches one row by its FTP and caches it under "DictFightTransformProp_" plus that number. GetList takes a free-form where clause and orderBy, pastes them into the SELECT, and caches the resulting list under a key built by joining CACHE_KEY, the where text and the orderBy text with underscores. Nothing else is offered, so any question about a career or a property has to go through GetList with a handwritten condition.

That is awkward for this table in particular. Its columns are CareerId, PropId and ToPropId, and the natural questions are all about them: what does career 2 transform, what comes out of property 5 for that career, what flows into property 7. Every caller has to assemble the SQL fragment itself. Because the cache key is the literal text, "CareerId=2 AND PropId=5" and "PropId=5 AND CareerId=2" run the same query twice and keep two copies of the same list. A caller that forgets orderBy gets rows in whatever order SQLite returns them, and its list is cached under yet another key.

What I want is a small set of typed methods that take ints and always produce the same filter text and the same order. I plan three: one by career, one by career and source property (PropId), one by career and target property (ToPropId). All three order by FTP, which is the row identifier GetModel already uses and the obvious stable order for this data.

I could give each new method its own query loop and its own cache key such as "DictFightTransformProp_Career_2". I prefer to have them delegate to GetList. GetList already does the key building, the cache check, the query, the row loop through GenerateModel, the Release and the cache store. A second copy of that would drift. Delegating also means a caller who still writes GetList("CareerId=2", "FTP") by hand lands on exactly the same cache entry as GetListByCareer(2). Both build the key "DictFightTransformProp_CareerId=2_FTP" and the command "SELECT FTP,CareerId,PropId,ToPropId,ValNum,ValType FROM Dict_Fight_Transform_Prop WHERE CareerId=2 ORDER BY FTP". That is the same example the comment inside GetList already walks through, so existing callers and new ones share work instead of duplicating it.

For the combined filters I fix the wording once: CareerId first, then " AND ", then PropId or ToPropId. For career 2 and property 5 the by-source method produces where "CareerId=2 AND PropId=5" and key "DictFightTransformProp_CareerId=2 AND PropId=5_FTP". The by-target method produces where "CareerId=2 AND ToPropId=5" and key "DictFightTransformProp_CareerId=2 AND ToPropId=5_FTP". The two keys differ, so there is no collision between source and target lookups on the same numbers. Today the same lists are only reachable if the caller happens to type exactly those strings. Afterwards every typed caller does.

The parameters are ints, so the filter text is always a column name, an equals sign and a decimal number. A negative id gives "CareerId=-1", which is still valid SQL and simply matches nothing. An id with no rows returns an empty list, and GetList caches that empty list like any other result, so a repeat call does not hit the database again. That matches how GetModel caches null for a missing FTP.

Nothing existing changes behaviour. GetModel and GetList keep their signatures, their SQL and their keys, and every key the new methods use still starts with CACHE_KEY. The doc comment on CACHE_KEY says it is the shared start of "both methods'" keys. With three more public methods that wording is no longer accurate, so I reword it to cover every key the class stores, and note that the typed lookups reach the cache through GetList. The warning about a changed prefix leaving old entries unused still holds and stays.

The returned lists are the cached instances, exactly as GetList hands them out today. I am not adding defensive copies. That would be a separate change to GetList's contract, and the typed methods should behave the same as the generic one.

I keep the doc comments in the class's existing style, with a Chinese summary and param tags, and add one short English remark that the by-career method shares its cache entry with the equivalent hand-written GetList call. That way a reader does not assume a separate cache exists.

I considered putting these lookups somewhere other than the DAO, for example in whatever code applies the transforms. But the filter text and the ordering are database details, and the DAO is where the column names already live. Keeping them here also keeps the cache-key format in one file.

A test should check that GetListByCareer(2) returns the same list instance as GetList("CareerId=2", "FTP") once either has been called, which proves the shared key. It should check that the rows from GetListByCareerProp(2, 5) all have CareerId 2 and PropId 5 and come in ascending FTP order, and the same for the target variant with ToPropId. It should also check that an unknown career yields an empty, non-null list on both the first and the second call.

@@ -6,8 +6,9 @@
     {
 
         /// <summary>
-        /// Shared start of both methods' keys; changing it leaves entries stored under the old
-        /// prefix unused by this class.
+        /// Shared start of every key this class caches under (the typed career lookups reach the
+        /// cache through GetList); changing it leaves entries stored under the old prefix unused
+        /// by this class.
         /// </summary>
         private static readonly string CACHE_KEY = "DictFightTransformProp";
 
@@ -114,5 +115,35 @@
             CacheManager.Set(key, modelList);
             return modelList;
         }
+
+        /// <summary>
+        /// 根据职业获取全部转换,按FTP排序
+        /// </summary>
+        /// <param name="careerId">职业</param>
+        public static IList<DbModel.DictFightTransformProp> GetListByCareer(int careerId)
+        {
+            // Same filter text as GetList("CareerId=" + careerId, "FTP"), so both share one cache entry.
+            return GetList("CareerId=" + careerId, "FTP");
+        }
+
+        /// <summary>
+        /// 根据职业和来源属性获取转换,按FTP排序
+        /// </summary>
+        /// <param name="careerId">职业</param>
+        /// <param name="propId">来源属性</param>
+        public static IList<DbModel.DictFightTransformProp> GetListByCareerProp(int careerId, int propId)
+        {
+            return GetList("CareerId=" + careerId + " AND PropId=" + propId, "FTP");
+        }
+
+        /// <summary>
+        /// 根据职业和目标属性获取转换,按FTP排序
+        /// </summary>
+        /// <param name="careerId">职业</param>
+        /// <param name="toPropId">目标属性</param>
+        public static IList<DbModel.DictFightTransformProp> GetListByCareerToProp(int careerId, int toPropId)
+        {
+            return GetList("CareerId=" + careerId + " AND ToPropId=" + toPropId, "FTP");
+        }
     }
 }
